Every parameter a user accepts in the group view goes out immediately. With online data the whole container view is downloaded again for each accepted value, and with offline data the data set is saved each time. Someone who has to change several related values cannot apply them together, and the device sees every intermediate combination.

The hosting screen should be able to have accepted changes held back, find out whether any are waiting, and send them all in one go, including changes made in more than one container. Without opting in, the view must behave exactly as it does today.

OnAcceptChangedParameter_Received has one policy: act now. If mEditDataSet.IsOnlineData is true it calls Check on the data set and then Download, and Download sends AllParameters of mCurrentDeviceContainerView, not only the parameter that was accepted. If the data is offline it calls mEditDataSet.Save with the data set's Parent. The host has no say in this, so the cost and the side effects of a transfer are paid once per accepted value.

For a single correction that is fine. For a set of values that belong together it is awkward, because the first accepted value goes out while the others still hold their old settings. What I want is a choice the host makes, with the present policy as the default. The main GUI creates this view with the parameterless constructor, calls InitDTM2 and subscribes to two events, and none of that has to change.

The choice is a bool property, TransferOnAccept, initially true. Beside it the host needs HasPendingChanges, so it can decide whether to offer an apply action, and TransferPendingChanges to perform it. I prefer a property to a constructor argument because the host may want to switch the mode while the view is alive, and because the existing construction has to keep compiling.

The awkward part is that Download works on whatever container is current. A simple "something is pending" flag would be wrong: a user who changes a value in one container, moves to another and then applies would download the second container and leave the first untouched. Flushing on every container change would avoid that, but it would send values the host has asked to hold. So I keep an ArrayList of the container views that have had a change accepted, and let Download take the view it should send. The null and empty check in Download stays, applied to that argument.

When holding is on, the accept handler records mCurrentDeviceContainerView, unless it is already in the list, and returns before Check, Download or Save. I do not need to store the individual values. The present offline branch saves mEditDataSet to its Parent after an accept, so the accepted value is evidently already in the edit data set by then. The immediate path keeps its own code and does not go through the list. If it did, a download that throws would leave its view queued, and a later accept elsewhere would resend it, which would be a change in default behaviour.

Take an online data set and a container view with 40 parameters, where the user accepts three values. Today that is three Check calls and three downloads of 40 parameters each. With TransferOnAccept false, the three accepts produce no calls and one list entry, HasPendingChanges is true, and TransferPendingChanges makes one Check and one download of the 40. If two of the accepts are in container 1 and the third is in container 2, the transfer is one Check followed by two downloads, container 1 first. Offline, three accepts mean three saves today; held, they mean a single Save, since Save covers the data set and not a container.

Failure needs some care. Each view leaves the list only after its Download call returns, so if the second of two downloads throws, the first is done and the second is still pending for another attempt. The offline branch clears the list only after Save returns. I let the exception reach the host, as the accept handler does not catch anything either. Whether the online manager's Download reports a device failure by throwing, or returns before the transfer is finished, still has to be checked; if it returns early, several downloads would be started back to back, each under its own Guid.

Switching TransferOnAccept back to true sends whatever is waiting. Otherwise held changes would sit unnoticed in a mode that promises immediate transfer. With an empty list TransferPendingChanges returns at once, so setting the property before InitDTM2, while mEditDataSet is still null, is harmless.

Closing is the other edge. I do not send held changes during PrepareToReleaseDTM2, since a silent download on close is the opposite of what the host asked for. UnequalDataSetsOnClosingEvent already exists to tell the host about unsaved parameters, and held offline changes should probably show up there because they have not been saved to the Parent. The summary on the release method claims that no save or download can follow, which stops being true once a listener can call TransferPendingChanges, so it needs new wording, as does the header comment.

A test should pin down the default first: one accept gives exactly one Check and one Download online, or one Save offline, with nothing pending. With holding on, it should cover repeated accepts in one container, accepts across two containers and their order, the single offline Save, and the flush when the property goes back to true. A Download that throws on the second view should leave HasPendingChanges true, and a following call should send only that view.

@@ -4,7 +4,8 @@
  * container's combined parameter view by container Id. SelectGroup then releases the previous list
  * control, rebuilds the group-to-GUIGroup map when the container changes, and builds, styles and
  * docks a new ListControl. Accepted edits come back through OnAcceptChangedParameter_Received,
- * which downloads online data or saves offline data. PrepareToReleaseDTM2 releases the control and
+ * which downloads online data or saves offline data at once, or, with TransferOnAccept off, holds
+ * the change until TransferPendingChanges. PrepareToReleaseDTM2 releases the control and
  * raises UnequalDataSetsOnClosingEvent when unsaved parameters remain.
  */
 using DRASATOR.DTMLib.Engine;
@@ -70,6 +71,14 @@
         /// </summary>
         private Hashtable mDeviceContainerAllGroups = null; // har to be construced after init 
 
+        private bool mTransferOnAccept = true;
+
+        /// <summary>
+        /// Container views with accepted changes that are still held back, in the order of their
+        /// first held change; each view is listed once.
+        /// </summary>
+        private ArrayList mPendingContainerViews = new ArrayList();
+
         public delegate void UnequalDataSetsOnClosing(ParameterDataSet editDataSet);
 
         /// <summary>
@@ -86,6 +95,56 @@
         public ParameterDataSet EditDataSet
         {
             get { return mEditDataSet; }
+        }
+
+        /// <summary>
+        /// True (default) downloads or saves with each accepted change; false holds the changes
+        /// until TransferPendingChanges is called. Switching back to true sends the held changes.
+        /// </summary>
+        public bool TransferOnAccept
+        {
+            get { return mTransferOnAccept; }
+            set
+            {
+                mTransferOnAccept = value;
+                if (mTransferOnAccept)
+                {
+                    TransferPendingChanges();
+                }
+            }
+        }
+
+        public bool HasPendingChanges
+        {
+            get { return mPendingContainerViews.Count > 0; }
+        }
+
+        /// <summary>
+        /// Downloads every container view with held changes, or saves the data set once if it is
+        /// offline. Does nothing when no change is held.
+        /// </summary>
+        public void TransferPendingChanges()
+        {
+            if (!HasPendingChanges)
+            {
+                return;
+            }
+
+            if (mEditDataSet.IsOnlineData)
+            {
+                mEditDataSet.Check();
+                // A view is removed only after its download call, so a failure keeps it pending.
+                while (mPendingContainerViews.Count > 0)
+                {
+                    Download(mPendingContainerViews[0] as ParameterView);
+                    mPendingContainerViews.RemoveAt(0);
+                }
+            }
+            else
+            {
+                mEditDataSet.Save(mEditDataSet.Parent, false);
+                mPendingContainerViews.Clear();
+            }
         }
 
         public GUI2ParameterView()
@@ -140,14 +199,14 @@
             }
         }
 
-        private void Download()
-        {
-            // Nothing is sent when no container is selected or its view holds no parameters;
-            // otherwise all parameters of the current container view go out under a fresh Guid
+        private void Download(ParameterView containerView)
+        {
+            // Nothing is sent when there is no container view or it holds no parameters;
+            // otherwise all parameters of the given container view go out under a fresh Guid
             // string.
-            if (mCurrentDeviceContainerView != null && mCurrentDeviceContainerView.AllParameters.Count > 0)
-            {
-                (mKernel.Parameters as Ixmetia.DTMKit.DeviceDescription.Parameters).OnlineManager.Download(Guid.NewGuid().ToString(), mCurrentDeviceContainerView.AllParameters, mEditDataSet, true, true, true, false);
+            if (containerView != null && containerView.AllParameters.Count > 0)
+            {
+                (mKernel.Parameters as Ixmetia.DTMKit.DeviceDescription.Parameters).OnlineManager.Download(Guid.NewGuid().ToString(), containerView.AllParameters, mEditDataSet, true, true, true, false);
             }
         }
 
@@ -245,12 +304,22 @@
             // control argument is not used.
             if (mListControl.OnAcceptChangedParameter != null)
             {
+                // A held change only marks its container view; TransferPendingChanges sends it.
+                if (!mTransferOnAccept)
+                {
+                    if (!mPendingContainerViews.Contains(mCurrentDeviceContainerView))
+                    {
+                        mPendingContainerViews.Add(mCurrentDeviceContainerView);
+                    }
+                    return;
+                }
+
                 // Online data is checked and then the whole current container view is downloaded,
                 // not just the changed parameter.
                 if (mEditDataSet.IsOnlineData)
                 {
                     mEditDataSet.Check();
-                    Download();
+                    Download(mCurrentDeviceContainerView);
                 }
                 else
                 {
@@ -328,8 +397,9 @@
         }
 
         /// <summary>
-        /// The list control is released first, so no save or download can follow; the unsaved check
-        /// then runs on the final data set state.
+        /// The list control is released first, so no further accepted change can arrive; the unsaved
+        /// check then runs on the final data set state. Held changes are not sent here; a listener
+        /// can still call TransferPendingChanges.
         /// </summary>
         void IDtm2Component.PrepareToReleaseDTM2()
         {
